When a tool is let go before it reaches the hand, it jumps back to its starting spot in the same frame. On a touch screen that looks like the tool vanished and reappeared, and players often cannot tell where it went. Designers want to be able to set, per tool in the inspector, a speed at which a released tool slides back to its start instead. Tools that leave the setting alone must behave exactly as now. A tool that is still sliding back should be catchable again with a new touch.

Today a tool goes back to its start in only one place. When the touch ends with detected true but insideTableItem false, the release branch sets arrowBack, clears detected and insideTableItem, and assigns transform.localPosition = initialPosition. The tool teleports back in the frame the finger lifts, and nothing else moves it.

The cause is that the return is a single assignment inside the touch branch. All movement in Update sits under Utility.isTouched(). So even if I wanted to spread the return over several frames, there is no code path that runs once the finger is off the screen. Any gradual return needs its own step that runs every frame, whether or not there is a touch.

I want a public float, returnSpeed, in local units per second, so designers can set it per tool in the inspector. Its default of zero must mean the old behaviour, a snap in the same frame. Tests that build a ToolsDrag through AddComponent never set such a field, so they keep getting the snap. I also add a private bool, returning, to the existing field list, to mark that a glide is under way.

In the release branch the plain assignment becomes a choice. If returnSpeed is above zero, returning is set and the tool stays where it was dropped for now. Otherwise it is put back at once, as before. Everything else in that branch stays as it is, including the arrow bools and the clearing of detected and insideTableItem.

The glide itself goes into a small private method, StepReturn. It moves transform.localPosition toward initialPosition with Vector3.MoveTowards, using returnSpeed * Time.deltaTime as the step, and clears returning once the position equals the start. I work in localPosition on purpose: initialPosition is saved and restored as a local position, and the existing comment in Start points out that dragging writes the world position. Lerping the world position toward a local value would be wrong whenever the tool has a moved parent. MoveTowards returns the target exactly once the remaining distance fits in one step, so the equality check ends the glide without relying on tolerance. Update calls StepReturn at its very top, outside the isTouched block, because the glide starts at release, when there usually is no touch.

I also considered Vector3.Lerp with a fraction per frame. That never quite arrives, it depends on frame rate, and "speed" would then mean a strange unit for designers. A coroutine would also work, but this class already does all its work in Update with plain bool state such as detected and insideTableItem. One more bool and a step method fit that style. Two coroutines racing on a quick re-grab would need their own bookkeeping.

Catching a tool mid-glide is the main edge case. The grab test uses Physics2D.OverlapPoint against the collider where the tool is now, and requires !detected and !insideTableItem. Both are false after the release branch, so a touch on the sliding tool passes. In the grab block I clear returning next to detected = true. The offset is computed from the current transform.position, so the tool stays under the finger from where it was caught. Without clearing returning, StepReturn and the drag would fight each frame, with the tool being dragged and pulled home at once.

A sliding tool that passes over the hand must not count as placed. The bounds intersection with toolInHand is only tested inside if (detected == true), and detected is false during a glide. So the hand never takes the sprite by accident and startOpp is not set. Deactivation can't cut a glide short either. SetActive(false) is only reached in the insideTableItem branch, and a tool in that branch was never set returning. If returnSpeed is changed to zero or below while a glide runs, a MoveTowards step of zero would never arrive. StepReturn therefore snaps to the start when returnSpeed is not positive, and the release branch already snaps for such values too.

An example: initialPosition is local (0, 0, 0) and the tool is dropped at local (3, 4, 0), a distance of 5. Today the tool is back at (0, 0, 0) in the release frame. With returnSpeed 10 and a frame time of 0.02, each step is 0.2. The first frame after release puts it at (2.88, 3.84, 0), and it reaches (0, 0, 0) on the 25th frame, where returning goes false. With returnSpeed left at 0, the new release branch takes the else path and the result is the same (0, 0, 0) snap as today.

The header comment says that releasing before contact "returns the tool". I widen that to say the return happens at once or as a glide when returnSpeed is above zero, and that the tool can be grabbed again on the way. That keeps the comment true. The remark about isAnim blocking new grabs stays, because StepReturn does not touch surgonAnimFunc.isAnim and that condition still applies to mid-glide grabs.

Tests should pin down three things. First, with returnSpeed left at zero, a release before contact leaves the tool at its initial local position right away, so existing expectations hold. Second, with a positive returnSpeed, the tool is not at its start right after release but is after enough frames. Third, a grab during the glide stops it, so the tool then follows the touch instead of drifting home. The existing check that the hand takes toolsSprite on contact should pass unchanged, since that path is not affected.

@@ -1,8 +1,9 @@
 /*
  * Drags a tool onto the hand object: on contact the hand takes this tool's sprite, the surgeonBody
  * Animator gets its startOpp bool set, and release then deactivates the tool. Releasing before
- * contact resets the arrow and returns the tool. New grabs are refused while surgonAnimFunc.isAnim
- * is true.
+ * contact resets the arrow and returns the tool to its start, at once or, when returnSpeed is above
+ * zero, gliding back over several frames; it can be grabbed again on the way. New grabs are refused
+ * while surgonAnimFunc.isAnim is true.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 
     public Sprite toolsSprite;
     public GameObject toolInHand, surgeonBody, arrow;
-    bool detected, insideTableItem;
+    // Speed, in local units per second, at which a tool released before contact slides back to
+    // its start. Zero (the default) or less puts it back in the same frame, as before.
+    public float returnSpeed;
+    bool detected, insideTableItem, returning;
     Vector3 initialPosition;
     Vector2 offset;
     Animator surgeonBodyAnim, arrowAnim;
@@ -34,6 +38,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The glide back runs whether or not the screen is touched, since it starts on release.
+        if (returning)
+        {
+            StepReturn();
+        }
+
         if (Utility.isTouched())
         {
 
@@ -44,6 +54,8 @@
                 {
 
                     detected = true;
+                    // Catching the tool on its way back stops the glide where it is.
+                    returning = false;
                     offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
                     arrowAnim.SetBool("arrowAnim", true);
 
@@ -92,9 +104,33 @@
                     arrowAnim.SetBool("arrowBack", true);
                     detected = false;
                     insideTableItem = false;
-                    transform.localPosition = initialPosition;
+                    if (returnSpeed > 0f)
+                    {
+                        returning = true;
+                    }
+                    else
+                    {
+                        transform.localPosition = initialPosition;
+                    }
                 }
             }
         }
     }
+
+    // Moves the released tool one frame's step toward its start and ends the glide on arrival.
+    void StepReturn()
+    {
+        if (returnSpeed <= 0f)
+        {
+            transform.localPosition = initialPosition;
+        }
+        else
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, initialPosition, returnSpeed * Time.deltaTime);
+        }
+        if (transform.localPosition == initialPosition)
+        {
+            returning = false;
+        }
+    }
 }
